When a browser sign-in fails for any cause other than a timeout, the caller gets only a raw error code and an optional description. A user who closed the browser, an account that was refused, a server that is temporarily down and a misconfigured client all look alike unless the caller compares protocol strings itself.

A failed sign-in should state which of these kinds it was, with a clear fallback for codes we don't recognise. The UI can then respond sensibly to each. Existing exception types, messages, codes, descriptions and timeout handling must stay as they are.

The sign-in route has two outcomes for a login error. An error equal to "timeout", ignoring case, becomes an AuthorizationCodeTimeoutException. Everything else becomes an AuthorizationCodeException that holds Error and ErrorDescription and joins them into its message. So exactly one kind of failure is recognised, and all the others share a single type whose only distinguishing mark is a string.

That string comes from two different vocabularies. Some values are OAuth2 error codes sent back by the authorization server, such as access_denied or temporarily_unavailable. Others are probably the names the OIDC client library gives to browser outcomes, such as UserCancel, which would fit with the present code having to match "timeout" without regard to case. A caller who wants to react properly has to know both vocabularies, and that knowledge belongs next to the sign-in code rather than in a view.

The cost shows up in the user interface. The system-browser sign-in provider puts ex.ErrorDescription into the body of what it shows. The description is nullable, and a closed browser window probably has none, so the user may get an error with an empty body for something they did on purpose. A refused account and a server that is down deserve different texts, yet nothing typed separates them today.

Two inputs make this concrete. With the error "access_denied" and the description "User is not assigned", the exception has the message "access_denied: User is not assigned" and its two strings, and nothing more. With "UserCancel" and a null description the message is "UserCancel: ", and again there are only the strings. With the new property, the first reports AccessDenied and the second UserCancelled, while both messages remain exactly as they are.

The timeout precedent suggests another route: one exception type per kind, thrown from the sign-in method. I decide against it. Existing handlers catch AuthorizationCodeException, and new sibling types would slip past them. Subclasses would avoid that, but four nearly empty classes are a lot of surface for what is really a single value. An enum on the existing exception leaves every current catch working and lets a caller switch over the kinds in one place.

I also consider passing the reason in through the constructor. That would either change signatures that other code may use or add overloads, and it would allow an exception whose reason contradicts its code. Deriving Reason from Error rules that out: however the exception is built, and whoever builds it, the same code always gives the same reason. It also means the throw in the sign-in method needs no new argument.

The mapping is a small dictionary from code to reason. I take the seven error codes that OAuth2 defines for a failed authorization response, plus UserCancel. The codes server_error and temporarily_unavailable both mean the server could not handle the request at the moment, so they become ServerUnavailable. The codes invalid_request, unauthorized_client, unsupported_response_type and invalid_scope all say the request itself was unacceptable, so they become RequestRejected. Trying again will not help with those, and somebody has to look at the configuration.

Access_denied needs some care. The protocol uses it both when the server refuses the account and when the user declines on the server's own page, and the code alone cannot tell which happened. I keep it as AccessDenied and say so in its documentation rather than folding it into UserCancelled. A UI that treated it as a cancellation would silently swallow real refusals, which is the worse mistake of the two.

The lookup ignores case, as the timeout comparison already does, so "USERCANCEL" and "UserCancel" give the same result. It is otherwise exact. An error that merely contains a code, for example "Error redeeming code: invalid_grant", maps to Unknown. Searching inside the text would cover more cases, but it would tie the result to the wording of library messages, and a wrong reason misleads more than an honest Unknown. Callers can still fall back on the code and description there.

Constructing or inspecting an exception must never raise another one. The error parameter is declared non-nullable, but the message interpolation accepts a null today, and a dictionary lookup with a null key would throw. Reason therefore checks Error first and answers Unknown when it is null. I fill the table with indexer assignments instead of Add-style entries, so a code listed twice by mistake later on overwrites the earlier one rather than breaking the type's static initialisation.

Timeouts stay outside the new enum. They already have their own exception, and the sign-in route never wraps one in an AuthorizationCodeException, so a TimedOut member would be a second way to express the same thing that this route never produces. If other code creates an AuthorizationCodeException with the code "timeout" itself, its reason is Unknown. Whether AuthorizationCodeTimeoutException happens to derive from AuthorizationCodeException still has to be checked. If it does, it inherits a Reason of Unknown, and a handler should go on catching it first.

Unknown is the zero value, so a default-initialised variable of the enum never claims a specific cause by accident. The enum is public because the exception and its properties are public, and it sits beside them in the same namespace. Callers that switch over it should keep a default arm, since more codes may earn their own member later.

The contract of the sign-in method is worth writing down at the same time, because the distinction only helps if callers know where to look. Its documentation names the timeout exception, the general exception with its reason, and the cancellation that the cancellation token can raise. The comment in the error branch also says that the reason follows from the code, so a reader doesn't go looking for a place where it is assigned. The browser login, the timeout check and the order of the steps are not touched.

Tests can work on the exception alone, without a browser. They should pin each of the eight known codes to its reason, one code in a different case, an unfamiliar code, a longer text containing a known code, and a null error, with the last three giving Unknown. One more should confirm that the message for a null description is still "UserCancel: ". For the route itself, a test that an error of "Timeout" still yields the timeout exception guards the part that must not move.

@@ -5,11 +5,15 @@
  * token. The sign-in route runs an OIDC browser login through a client made by the factory, turns
  * login errors into exceptions, and builds the token from the login result. That route takes the
  * host from the token endpoint instead.
+ *
+ * A login error other than a timeout ends in an AuthorizationCodeException. Its reason sorts the
+ * error code into a few kinds, so that callers do not have to compare the codes themselves.
  */
 using DesktopClient.Shared.RestApi;
 using Microsoft.AspNetCore.Routing.Constraints;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DesktopClient.Shared.Models;
@@ -90,6 +94,19 @@
                 serverHost);
         }
 
+        /// <summary>
+        /// Signs the user in through the browser and fetches the user with the token from that login.
+        /// </summary>
+        /// <exception cref="AuthorizationCodeTimeoutException">
+        /// The login ended with the error "timeout".
+        /// </exception>
+        /// <exception cref="AuthorizationCodeException">
+        /// The login ended with any other error. <see cref="AuthorizationCodeException.Reason"/>
+        /// tells a cancelled login from a refused one, an unavailable server or a rejected request.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
         public async Task<AuthenticationResult> WithSignInAsync(TimeSpan browserTimeout, CancellationToken cancellationToken)
         {
             var client = await _oidcClientFactory.CreateAsync();
@@ -109,7 +126,8 @@
             if (loginResult.IsError)
             {
                 // Only an error equal to "timeout", ignoring case, maps to the timeout exception.
-                // Every other error keeps its code and description.
+                // Every other error keeps its code and description in an AuthorizationCodeException,
+                // which derives its reason from the code.
                 if (loginResult.Error.Equals("timeout", StringComparison.OrdinalIgnoreCase))
                 {
                     throw new AuthorizationCodeTimeoutException();
@@ -145,13 +163,73 @@
     public record AuthenticationResult(User User, OAuth2Token UserToken, LoginMethods AuthenticationMethod, string ServerHost);
 
     /// <summary>
+    /// The kind of failure that ended a sign-in. It lets a caller choose its response without
+    /// comparing error codes.
+    /// </summary>
+    public enum AuthorizationCodeFailureReason
+    {
+        /// <summary>
+        /// The error code is missing or is not a known one. The code and the description are the
+        /// only details there are.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The user closed the browser before the login was finished.
+        /// </summary>
+        UserCancelled,
+
+        /// <summary>
+        /// The server refused the login. Servers also send this when the user declines on the
+        /// server's own page, and the code does not tell the two apart.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The server could not handle the login at the moment. A later attempt may succeed.
+        /// </summary>
+        ServerUnavailable,
+
+        /// <summary>
+        /// The server did not accept the login request itself, which points to the configuration
+        /// of the client or the server. Another attempt is not expected to help.
+        /// </summary>
+        RequestRejected,
+    }
+
+    /// <summary>
     /// The message joins error and description as "error: description", which gives "error: " when
     /// the description is null.
     /// </summary>
     public class AuthorizationCodeException : Exception
     {
+        // "UserCancel" is the browser outcome. The other codes are the ones OAuth2 defines for a
+        // failed authorization response.
+        private static readonly Dictionary<string, AuthorizationCodeFailureReason> ReasonsByError =
+            new Dictionary<string, AuthorizationCodeFailureReason>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["UserCancel"] = AuthorizationCodeFailureReason.UserCancelled,
+                ["access_denied"] = AuthorizationCodeFailureReason.AccessDenied,
+                ["server_error"] = AuthorizationCodeFailureReason.ServerUnavailable,
+                ["temporarily_unavailable"] = AuthorizationCodeFailureReason.ServerUnavailable,
+                ["invalid_request"] = AuthorizationCodeFailureReason.RequestRejected,
+                ["unauthorized_client"] = AuthorizationCodeFailureReason.RequestRejected,
+                ["unsupported_response_type"] = AuthorizationCodeFailureReason.RequestRejected,
+                ["invalid_scope"] = AuthorizationCodeFailureReason.RequestRejected,
+            };
+
         public string Error { get; }
         public string? ErrorDescription { get; }
+
+        /// <summary>
+        /// The kind of failure that <see cref="Error"/> stands for. The whole code has to match,
+        /// ignoring case. A text that only contains a known code gives
+        /// <see cref="AuthorizationCodeFailureReason.Unknown"/>.
+        /// </summary>
+        public AuthorizationCodeFailureReason Reason =>
+            Error is not null && ReasonsByError.TryGetValue(Error, out var reason)
+                ? reason
+                : AuthorizationCodeFailureReason.Unknown;
 
         public AuthorizationCodeException(string error, string? errorDescription)
             : base($"{error}: {errorDescription}")
